The debug result reports one "Time" figure, and it mixes several things: creating the query runner, processing the request, and building the debug tree itself. When a request is slow, someone reading the debug output cannot tell whether the time went into processing or into the surrounding work. The debug output should also break that figure down by phase, with each phase's duration and its share of the total. The phases must add up exactly to the reported "Time". The existing nodes, their order and the "Time" text must stay as they are.

Handle starts a Stopwatch before it constructs the QueryRunner and reads queryTimer.ElapsedMilliseconds only when it builds the "Time" node. By then it has already run queryRunner.Process and built the Queries section, the Other SQL section, the Result Text node and the User Date node. The comment above the stopwatch says this openly: the reported time covers construction, processing and node building, not just SQL execution. So the number is honest about its scope, but it gives a single total with nothing to break it down. A request spends most of its time in Process, yet serialising many queries to indented JSON in SerializeQuery can also cost something. Someone looking at "1,252 ms" has no way to tell which part is which.

What I want is a breakdown that sits beside the existing total rather than replacing it. Consumers of the debug tree may look for a node titled "Time" with the current text format, so that node keeps its title, position and pattern. The new information goes into a separate "Timings" section appended after "Formatting". That leaves the order of every existing node alone. If I slotted it between "Time" and "Formatting", the position of "Formatting" would shift for anyone reading the nodes by index.

I split the run into three phases that follow the structure Handle already has. "Runner Creation" runs from the stopwatch start to the line just inside the using block. "Processing" covers queryRunner.Process. "Debug Output" runs from there to the moment the total is read, which includes reading queryRunner.Queries and building all the earlier nodes. Disposal of the runner happens after the total is taken and is not counted today, so it stays out of the phases as well.

The one design choice that matters is how to measure the phases. One option is a separate Stopwatch per phase, or restarting queryTimer. Each measurement would then be truncated to whole milliseconds on its own, and the parts would not add up to the total. Restarting would also break the existing total. Instead, I keep the single queryTimer running and take cumulative readings at each phase boundary. A small helper, RecordPhase, stores end minus start for a named phase and returns the end, which becomes the next phase's start. Because the differences telescope, the phases always add up exactly to the last reading, whatever truncation happens at each boundary.

For the sum to match "Time", the last phase and the "Time" node must use the same reading. Today Handle calls queryTimer.ElapsedMilliseconds inline inside the "Time" call. I read it once into totalMilliseconds, close the "Debug Output" phase with that value, and pass the same value to the "Time" node. The reading now happens a statement earlier than before: before the RecordPhase call instead of during the Time call. That is a negligible shift and leaves the meaning of "Time" unchanged. The Formatting join and the construction of the Timings section come after the reading and are not counted, exactly as the Formatting node is not counted today. I say so in the comment beside the reading.

The "Time" node and the Timings entries should render durations the same way. So I move the existing "0,0 ms" pattern into a FormatMilliseconds helper and use it everywhere. The comment about culture grouping, which today sits above the "Time" line, moves onto that helper, because that is where the formatting now happens. The pattern itself is untouched, so "Time" produces exactly the same string as before for any value.

Each phase entry shows its duration followed by its share of the total in parentheses, using the "0%" custom format. The share is what makes the breakdown readable at a glance. There is one edge case: if the whole request took under a millisecond, totalMilliseconds is 0 and the share would divide by zero. In that case, and in the impossible negative case guarded by the same <= 0 comparison, FormatPhaseTiming returns only the formatted duration. A share of 0% is still shown when a phase is tiny relative to a nonzero total, which is accurate.

After the phases, the section ends with a "Total" entry carrying the same formatted value as "Time". It repeats the node above, but it lets the Timings section be read on its own as a complete breakdown. The title "Total" already appears inside the "Other SQL" section for TotalSQL, but the two live in different sections, so there is no clash in the tree. Unlike Other SQL, the Timings section is added unconditionally, because every successful request passes through all three phases. If Process throws, no debug result is returned at all, so a partial Timings section cannot appear.

Building the section follows the pattern AddQueriesSection already uses. I project the recorded phases to QueryDebugResult.Text, Cast to QueryDebugResult.Node, and call ToList. The resulting list of Node can then take the extra "Total" Text and be handed to the Section constructor. Phases are stored as KeyValuePair<string, long> in a List, which keeps their order and needs only System.Collections.Generic, already imported.

Here is an example. Suppose the readings are 3 ms after the runner is built, 1240 ms after Process returns, and 1252 ms when the total is read. Today the tree ends with "Time" set to "1,252 ms" under an English culture, followed by "Formatting". With the breakdown, "Time" still reads "1,252 ms" and "Formatting" still follows it. Then comes a "Timings" section with "Runner Creation" at 3 ms and 0% (3/1252 rounds down), "Processing" as "1,237 ms (99%)", "Debug Output" at 12 ms and 1%, and "Total" as "1,252 ms". The three durations, 3 + 1237 + 12, give exactly 1252.

A second example is a trivial request where every reading is 0. "Time" shows the pattern applied to 0, exactly as today. Each phase entry shows the same text without a percentage, because the total is zero and the share is skipped.

The file's header comment lists the parts of the tree. It needs to mention the closing Timings section, or it becomes incomplete. I also extend the comment above the stopwatch to say that the phase boundaries come from the same stopwatch, and it now refers to the total by the node's title, "Time". Nothing else in the file depends on the timer. QueryService constructs the handler with the same two arguments and calls Handle unchanged, so callers see only the extra section at the end of Nodes.

A test should pin several things. "Time" keeps its title, its pattern and its position before "Formatting". The last node is a section titled "Timings" whose entries are "Runner Creation", "Processing", "Debug Output" and "Total", in that order. The durations parsed from the three phase entries add up to the value in "Total", and that value equals the one in "Time". Another test should cover the zero-total case by checking that no entry carries a percentage in parentheses. Exact timings cannot be asserted, but these structural and arithmetic properties can.

@@ -1,8 +1,9 @@
 /*
  * Runs a query through QueryRunner and, instead of returning rows, builds a tree of titled debug
  * nodes. The tree holds a "Queries" section with each generated database query as JSON and SQL, an
- * optional "Other SQL" section, and text nodes for the result text, the user's current date, the
- * elapsed time and the formatting. The runner is disposed once all of its values have been read
+ * optional "Other SQL" section, text nodes for the result text, the user's current date, the
+ * elapsed time and the formatting, and a closing "Timings" section that splits the elapsed time
+ * into the phases it was spent in. The runner is disposed once all of its values have been read
  * into the tree.
  */
 using System.Collections.Generic;
@@ -30,12 +31,18 @@
             var queryDebugResult = new QueryDebugResult(null);
 
             // The stopwatch starts before the runner is created and is read only after the earlier
-            // nodes are built. The reported time therefore covers construction, processing and
-            // node building, not just SQL execution.
+            // nodes are built. The reported "Time" therefore covers construction, processing and
+            // node building, not just SQL execution. Each phase boundary is read from the same
+            // stopwatch so that the "Timings" section can show how that total is made up.
             var queryTimer = Stopwatch.StartNew();
+            var phaseTimings = new List<KeyValuePair<string, long>>();
+            long phaseStart = 0;
             using (var queryRunner = new QueryRunner(QueryContext, QueryFlags))
             {
+                phaseStart = RecordPhase(phaseTimings, "Runner Creation", phaseStart, queryTimer.ElapsedMilliseconds);
+
                 queryRunner.Process(query);
+                phaseStart = RecordPhase(phaseTimings, "Processing", phaseStart, queryTimer.ElapsedMilliseconds);
 
                 List<DatabaseQuery> queries = queryRunner.Queries;
 
@@ -47,13 +54,29 @@
                 // This uses a fresh user clock on the system time and ignores any
                 // CurrentDateTimeProvider set on the request.
                 AddTextNodeIfContentNotEmpty(queryDebugResult.Nodes, "User Date", new UserDateTimeProvider(query.User, StandardDateTimeProvider.INSTANCE).DateTimeNow.ToIso8601DateTimeString());
-                // The elapsed milliseconds are grouped using the current culture. For example,
-                // 1234 ms becomes "1,234 ms" under an English culture.
-                AddTextNodeIfContentNotEmpty(queryDebugResult.Nodes, "Time", queryTimer.ElapsedMilliseconds.ToString("0,0 ms"));
+                // The clock is read once here so that "Time" and the last phase end at the same
+                // instant and the phases in "Timings" add up to "Time" exactly. The Formatting
+                // node and the Timings section are built after this point and are not counted.
+                long totalMilliseconds = queryTimer.ElapsedMilliseconds;
+                RecordPhase(phaseTimings, "Debug Output", phaseStart, totalMilliseconds);
+                AddTextNodeIfContentNotEmpty(queryDebugResult.Nodes, "Time", FormatMilliseconds(totalMilliseconds));
                 AddTextNodeIfContentNotEmpty(queryDebugResult.Nodes, "Formatting", queryRunner.Formatting.Join("|"));
+                AddTimingsSection(queryDebugResult, phaseTimings, totalMilliseconds);
             }
 
             return queryDebugResult;
+        }
+
+        /// <summary>
+        /// Stores the length of the phase that ends at <paramref name="phaseEndMilliseconds"/> and
+        /// returns that end, which is where the next phase starts. Working from cumulative
+        /// readings of one stopwatch rather than per-phase stopwatches keeps the truncation to
+        /// whole milliseconds from drifting, so the phases always sum to the last reading.
+        /// </summary>
+        private static long RecordPhase(IList<KeyValuePair<string, long>> phaseTimings, string phaseName, long phaseStartMilliseconds, long phaseEndMilliseconds)
+        {
+            phaseTimings.Add(new KeyValuePair<string, long>(phaseName, phaseEndMilliseconds - phaseStartMilliseconds));
+            return phaseEndMilliseconds;
         }
 
         private static void AddQueriesSection(QueryDebugResult queryDebugResult, List<DatabaseQuery> queries)
@@ -134,6 +157,40 @@
         }
 
         /// <summary>
+        /// Adds the phases recorded while handling the query, in the order they ran, followed by
+        /// their total. The total is the same reading as the "Time" node. The section is always
+        /// attached, because every request passes through every phase.
+        /// </summary>
+        private static void AddTimingsSection(QueryDebugResult queryDebugResult, IEnumerable<KeyValuePair<string, long>> phaseTimings, long totalMilliseconds)
+        {
+            var timingNodes = phaseTimings
+                .Select(p => new QueryDebugResult.Text(p.Key, FormatPhaseTiming(p.Value, totalMilliseconds)))
+                .Cast<QueryDebugResult.Node>()
+                .ToList();
+
+            timingNodes.Add(new QueryDebugResult.Text("Total", FormatMilliseconds(totalMilliseconds)));
+
+            queryDebugResult.Nodes.Add(new QueryDebugResult.Section("Timings", timingNodes));
+        }
+
+        /// <summary>
+        /// Shows a phase's duration together with its share of the total, rounded to a whole
+        /// percent. When the whole request took less than a millisecond there is no meaningful
+        /// share, so only the duration is shown.
+        /// </summary>
+        private static string FormatPhaseTiming(long phaseMilliseconds, long totalMilliseconds)
+        {
+            var formatted = FormatMilliseconds(phaseMilliseconds);
+            if (totalMilliseconds <= 0)
+            {
+                return formatted;
+            }
+
+            var share = (double)phaseMilliseconds / totalMilliseconds;
+            return $"{formatted} ({share:0%})";
+        }
+
+        /// <summary>
         /// Content that is null, empty or only whitespace is dropped silently.
         /// </summary>
         private static void AddTextNodeIfContentNotEmpty(IList<QueryDebugResult.Node> nodes, string title, string content)
@@ -142,6 +199,15 @@
             {
                 nodes.Add(new QueryDebugResult.Text(title, content));
             }
+        }
+
+        /// <summary>
+        /// The elapsed milliseconds are grouped using the current culture. For example, 1234 ms
+        /// becomes "1,234 ms" under an English culture.
+        /// </summary>
+        private static string FormatMilliseconds(long milliseconds)
+        {
+            return milliseconds.ToString("0,0 ms");
         }
     }
 }
